With Multiline off, a text column is supposed to show each cell on a single line. Only carriage returns and line feeds are flattened today, so a value holding a vertical tab, form feed, next-line character, or Unicode line or paragraph separator can still break across lines in the grid. Those should become two spaces as well, while text that already flattens correctly must look exactly as it does now.

When Multiline is false, the display text goes through TrimLine, which runs three replacements: "\r\n", then "\n", then "\r", each becoming two spaces. That covers the usual line endings and nothing else. Vertical tab, form feed, U+0085, U+2028 and U+2029 pass through untouched, and WPF text layout treats these as line breaks too. Such characters typically arrive through text pasted from word processors or web pages, or through imported data, so a column that promises one line can still draw two.

With "a\u2028b", none of the three replacements matches, so the string comes back unchanged with the separator still inside. Under the new code it becomes "a  b", the same shape a plain line feed gives. For "a\r\nb" the result is "a  b" both before and after, because the Windows pair has to count as one break rather than two.

The smallest option is to chain five more Replace calls. I prefer one list of break characters and a single walk over the text: the list says plainly what counts as a break, and the order of replacements stops mattering. The only special rule left is the "\r\n" pair, which I can state where the break is consumed. IndexOfAny suits this well, since text without any break can be returned at once, which is the common case for grid cells. The pieces between breaks go into a StringBuilder, so System.Text has to be imported. I also considered collapsing runs of breaks into one gap, but that would alter how existing values look, so each break keeps its own two spaces.

The pair handling needs care at the edges. A "\r" as the last character must not read past the end, so the length is checked before looking at the next character. After a break at the very end, the search starts at the text's length, which IndexOfAny accepts and answers with -1, and the final append then copies zero characters. Mixed sequences should also keep their present width: "a\r\r\nb" is two breaks and gives four spaces today, and it still does, because the first "\r" is not followed by "\n" and the second one is. "\n\r" likewise remains two breaks and four spaces.

Tests should pin each of the five newly covered characters between two letters, the three existing endings, "a\r\r\nb", a break at the start and at the end, an empty string, and text with no break at all. One more case should set Multiline to true and confirm that a U+2028 comes through intact, since that branch returns the text without calling TrimLine. MemoColumn derives from TextColumn and probably wants multi-line display, but whether it turns Multiline on still has to be checked; if it does not, its cells pick up the wider flattening as well.

@@ -5,6 +5,7 @@
  * Multiline is set, while hint and report text keep their line breaks.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace Galbenia.Windows.Controls {
@@ -49,10 +50,30 @@
             return Multiline ? text : TrimLine(text);
         }
 
+        // Every character that can start a new line when the text is drawn. Pasted or imported text
+        // may carry the less common ones as well as "\r" and "\n".
+        private static readonly char[] LineBreakChars = {
+            '\r', '\n', '\v', '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029', // paragraph separator
+        };
+
         private static string TrimLine(string text) {
-            // "\r\n" must be replaced first so a Windows line break becomes two spaces; replacing
-            // "\n" first would turn "a\r\nb" into "a    b".
-            return text.Replace("\r\n", "  ").Replace("\n", "  ").Replace("\r", "  ");
+            int next = text.IndexOfAny(LineBreakChars);
+            if (next < 0) {
+                return text;
+            }
+            var builder = new StringBuilder(text.Length + 8);
+            int start = 0;
+            while (next >= 0) {
+                builder.Append(text, start, next - start).Append("  ");
+                // "\r\n" is a single break, so "a\r\nb" becomes "a  b" and not "a    b".
+                bool isPair = text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n';
+                start = next + (isPair ? 2 : 1);
+                next = text.IndexOfAny(LineBreakChars, start);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
